A user's saved client settings are too fragile. One stored item without a key or value, or a repeated key, discards every setting, and the next save makes that loss permanent. A record that is not valid XML stops the settings from loading at all. Damage should cost only the broken part; for a repeated key the last value counts, and an unreadable record behaves like an empty one. Saved values must also keep their line breaks and tabs, and characters XML forbids should be dropped on save. An unknown culture name must no longer reach the client configuration.

The constructor reads a stored record in two guarded steps, but the call that turns the text into a document sits in front of both guards. If the stored text is empty, cut short or otherwise not well formed, XDocument.Parse throws straight out of the constructor. AppSession creates this object for the data owner, so the session probably cannot offer any settings to that user until someone repairs the record by hand.

The second weakness is the guard around the dictionary. It wraps the whole ToDictionary call, so the smallest fault in one item has the same effect as a missing dict element: the catch block replaces everything with an empty dictionary. Forms keep toolbar positions and visibility in these settings, and the picture viewer keeps its last picture there, so one bad entry resets things that have nothing to do with it.

That loss does not stay in memory. SaveDirty writes the complete dictionary, so once any setting changes, the record is rebuilt from the emptied dictionary and the good items are gone from storage too. This is what makes the all-or-nothing read worth fixing properly rather than living with as a cosmetic nuisance.

Take a record whose dict holds item A with value 1, item B with no value attribute, and item C with value 3. Today the lambda for B dereferences a null attribute, the catch runs, and _guiConfig is empty. If the user then sets D to 4 and saves, the record contains D alone. Reading item by item gives A and C, B is left out, and the same save writes A, C and D.

So I replace the ToDictionary call with a plain loop that skips an item lacking either attribute and assigns through the indexer. The indexer also settles repeated keys: the last occurrence wins, where today a repeat throws and empties everything. Either occurrence would be defensible, but the last matches how repeated assignments to a setting behave. An item whose value is an empty string is still a valid item and stays, because the check is for a missing attribute and not for empty text.

For text that is not XML I return an empty setting element and let the normal reading continue. The culture lookup then fails exactly as it does for a missing culture element and falls back to the current culture, and the item loop finds no dict and yields nothing. That avoids a second set of fallback rules. I catch only XmlException there and turn null text into an empty string first, so null takes the same path and an unexpected failure of another kind is still visible.

The cost of that choice is that an unparseable record is overwritten at the next real save. I accept it, because nothing in this class can extract settings from such text, and the dirty flag is still reset at the end of the constructor, so merely opening the client does not touch the stored text. A support person still has a chance to look at it until the user changes something.

The writing side contributes to the damage as well. SaveDirty assembles the XML by formatting strings and relies on SecurityElement.Escape, which handles markup characters and quotes but leaves line breaks and tabs as they are. An XML parser normalises raw line breaks and tabs inside attributes to spaces. A value of x, a line feed and y is therefore stored with a bare line feed and comes back as "x y". Two keys that differ only in that way even collapse into one on reading, which is precisely the repeated key that empties the dictionary today.

Building the elements with XElement and XAttribute fixes this at the source, since the writer emits such characters in attributes as character references, and the parser restores them. I prefer this to adding more replacements after the existing escape call, because the library already knows the rules. The shape of the record stays the same: a setting root, the culture element, then dict with its item elements. An apostrophe may now appear literally and an empty dict may be self-closed, but an XML reader sees the same content, so existing records and readers are unaffected. I turn formatting off so no indentation creeps in.

Control characters need separate care. A value containing the character with code 1 is saved without complaint today, and then the parse at the next load rejects the whole document. XElement would instead refuse to produce the text, turning a save that used to succeed into an exception. Neither is good for a user preference, so I drop characters XML cannot represent before building the attribute. The check has to look at surrogate pairs together, otherwise an emoji in a value would be stripped, while a lone surrogate is rightly removed. The value in memory keeps the character until the next load, which I consider harmless.

The same helper maps a null value to an empty string. Today a null passes through the escape call and formats as nothing, so it reads back as an empty string; XAttribute would throw on null, and I do not want callers to notice the switch.

The culture has a similar leak. SetAppCulture assigns the name to ClientWinCFG before it constructs the CultureInfo. With a stored name the platform rejects, such as "not a culture", the constructor's catch sets the current culture for this object, yet the configuration already holds the bad name. Constructing first means the exception leaves the configuration alone. Valid names behave as before, including the write to the configuration when the culture is unchanged, and a rejected name still raises the same exception to a direct caller. The summary comment that says the name is always written has to change with it.

Tests should pin the three-item record above, a repeated key, and a record with broken or null text that loads empty with the current culture and does not save until a setting changes. A round trip should cover quotes, ampersands, line feeds, carriage returns, tabs, an emoji, a null and a forbidden control character. A last case should check that a rejected culture name leaves the configured one untouched. How the record object can be substituted in such tests still has to be checked.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using TelsaVio.Core.Objects;
 using TelsaVio.Core.Values;
@@ -26,9 +27,9 @@
 		private bool _isDirty = false;
 
 		/// <summary>
-		/// A missing or unreadable culture element falls back to the current culture, and a
-		/// dictionary that fails to parse becomes empty. A duplicate item key also fails
-		/// ToDictionary and empties the dictionary.
+		/// Damage in the stored record costs only the part it is in. A missing or unreadable
+		/// culture element falls back to the current culture, and unreadable items are left out.
+		/// A record that is not valid XML is treated like an empty one.
 		/// </summary>
 		public WinClientUserSettingBO(UserVO user)
 		{
@@ -41,28 +42,72 @@
 			else
 			{
 				_data = new ExtraDataBO(data.Cast<ExtraDataVO>().First());
-				var docConfig = XDocument.Parse(_data.Values.Data);
+				XElement setting = ParseSetting(_data.Values.Data);
 				try
 				{
-					string culture = docConfig.Root.Element(AppCultureKey).Value;
+					string culture = setting.Element(AppCultureKey).Value;
 					if (!string.IsNullOrEmpty(culture))
 						SetAppCulture(culture);
 				}
 				catch { _cultureInfo = System.Globalization.CultureInfo.CurrentCulture; }
-				try
-				{
-					_guiConfig = docConfig.Root.Element("dict")
-						.Elements()
-						.ToDictionary(e => e.Attribute("key").Value, e => e.Attribute("value").Value);
-				}
-				catch
-				{
-					_guiConfig = new Dictionary<string, string>();
-				}
+				_guiConfig = ReadItems(setting);
 			}
 			// Loading a stored culture goes through SetAppCulture, which can set the dirty flag;
 			// resetting it here means merely loading never triggers a save.
 			this._isDirty = false;
+		}
+
+		private static XElement ParseSetting(string xml)
+		{
+			try
+			{
+				return XDocument.Parse(xml ?? string.Empty).Root;
+			}
+			catch (XmlException)
+			{
+				return new XElement("setting");
+			}
+		}
+
+		/// <summary>
+		/// Skips items without a key or value attribute. For a repeated key the last item wins.
+		/// </summary>
+		private static Dictionary<string, string> ReadItems(XElement setting)
+		{
+			var items = new Dictionary<string, string>();
+			XElement dict = setting.Element("dict");
+			if (dict == null)
+				return items;
+			foreach (XElement item in dict.Elements())
+			{
+				XAttribute key = item.Attribute("key");
+				XAttribute value = item.Attribute("value");
+				if (key != null && value != null)
+					items[key.Value] = value.Value;
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Drops the characters XML cannot hold, because a single one would make the whole record
+		/// unreadable. Null becomes an empty string.
+		/// </summary>
+		private static string ToXmlText(string text)
+		{
+			if (text == null)
+				return string.Empty;
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+					result.Append(text[i]);
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					result.Append(text, i, 2);
+					i++;
+				}
+			}
+			return result.ToString();
 		}
 
 		public string GetWinClientUserSettingOrNull(string key)
@@ -94,18 +139,17 @@
 		{
 			if (!_isDirty)
 				return;
-			StringBuilder xml = new StringBuilder("<setting>");
-			xml.AppendFormat("<{1}>{0}</{1}>", AppCulture.Name, AppCultureKey);
-			xml.Append("<dict>");
+			XElement dict = new XElement("dict");
 			foreach(var item in _guiConfig)
 			{
-				// Keys and values are escaped for XML, so characters such as quotes or ampersands
-				// in a value keep the attribute well formed.
-				xml.AppendFormat("<item key=\"{0}\" value=\"{1}\" />", System.Security.SecurityElement.Escape(item.Key), System.Security.SecurityElement.Escape(item.Value));
+				// XAttribute escapes markup characters and also line breaks and tabs, which a
+				// parser would otherwise turn into spaces.
+				dict.Add(new XElement("item",
+					new XAttribute("key", ToXmlText(item.Key)),
+					new XAttribute("value", ToXmlText(item.Value))));
 			}
-			xml.AppendFormat("</dict>");
-			xml.Append("</setting>");
-			_data.Values.Data = xml.ToString();
+			XElement setting = new XElement("setting", new XElement(AppCultureKey, AppCulture.Name), dict);
+			_data.Values.Data = setting.ToString(SaveOptions.DisableFormatting);
 			_data.save(changeUser, false);
 			_isDirty = false;
 		}
@@ -125,13 +169,14 @@
 			}
 		}
 		/// <summary>
-		/// Always writes the name to the client configuration. The object only becomes dirty when
-		/// the new culture differs, so setting "de-DE" twice marks it dirty at most once.
+		/// Writes every valid name to the client configuration; an unknown name throws and leaves
+		/// the configuration as it was. The object only becomes dirty when the new culture
+		/// differs, so setting "de-DE" twice marks it dirty at most once.
 		/// </summary>
 		public System.Globalization.CultureInfo SetAppCulture(string culture)
 		{
+			System.Globalization.CultureInfo newCulture = new System.Globalization.CultureInfo(culture);
 			TelsaVio.Config.ClientWinCFG.AppCulture = culture;
-			System.Globalization.CultureInfo newCulture = new System.Globalization.CultureInfo(culture);
 			if (!newCulture.Equals(_cultureInfo))
 			{
 				_cultureInfo = newCulture;
